Codes made by the QR code tool always come out black on white, and so do the frame and the logo backing that merging adds. Campaign posters want codes in brand colours, for example navy on white, and today the only way to get them is to repaint the saved image afterwards. Let the code's two colours be set like the other static settings, as `qrcodeForeground` and `qrcodeBackground`, with black on white as the default. Settings that would not scan should be refused rather than silently saved, so a bad choice never reaches the album.

Encode asks ZXing's QRCodeWriter for a BitMatrix and then writes each module into a Color32 array. A set module becomes a literal `new Color32(0, 0, 0, 255)` and a clear one becomes the class's private `white` field. The only other user of `white` is Fill, which paints the background of MergeTexture2D: the frame of `frame` pixels around the source and the square behind the logo. So the two colours of every code this class produces are fixed in two separate spots, and one of them is an inline constructor call that no caller can reach.

The class already exposes its other choices as public static fields, namely qrcodeFloder, qrcodeSavename, postSaveName and qrcodeSize, and the Lua side writes those. Two more fields of the same kind, `qrcodeForeground` and `qrcodeBackground`, fit that pattern better than new parameters on Encode. Encode and GenQrcode are both called from Lua with fixed argument lists, so adding parameters or overloads would change nothing for those callers. A static setting works for every path at once, including GenQrcode, which calls Encode without any colour arguments. The Lua bindings will probably need regenerating before scripts can set the new fields, but C# callers can use them as soon as they exist.

The private `white` field goes away. Its two jobs become the background setting: Encode uses it for clear modules and the quiet zone, and Fill uses it for merge frames and logo squares. The defaults are `new Color32(0, 0, 0, 255)` and `new Color32(255, 255, 255, 255)`, which are exactly the values the code writes today. With the defaults, Encode's pixel array, the saved PNG, and every texture from MergeTexture2D stay identical to now. That also keeps the poster decode test, which cuts a 120 by 120 code out of a 600-wide poster, seeing the same pixels.

I tie the frame and logo backing to the background colour rather than keeping them white. The frame MergeTexture2D adds is there to widen the quiet zone, and the logo square should read as light modules. A white frame around a code on cream would show a visible seam and would no longer match the code's own margin. One setting for all light areas is what a poster designer would expect.

The risky part is that colours are now free input, and a QR code only scans when its dark modules are clearly darker than its light ones. Scanners binarise on luminance. ZXing's own HybridBinarizer, which Decode uses, does the same with local thresholds. A light grey code on white, or a code whose colours are swapped, would be saved without complaint and then fail in the user's camera. I want Encode to refuse such settings with an ArgumentException before anything is written. The previously saved qrcode.png then stays as it was, and GenQrcode never hands the device a path to an unreadable image.

For the test itself I add a small private helper, `Luminance`, with the usual Rec. 601 weights (0.299, 0.587, 0.114). It gives a value from 0 to 255 on the same scale as the channels. A second helper, `CheckColors`, requires the background's luminance to exceed the foreground's by at least a private constant `minContrast` of 100. The difference is signed on purpose. Light-on-dark codes are refused too, because many phone scanners do not try the inverted image, and Decode does not try it either.

Some numbers make the threshold concrete. The defaults give 0 for black and 255 for white, a difference of 255, so they pass easily. Navy `(0, 0, 128, 255)` gives 0.114 × 128 ≈ 14.6 against 255, a difference of about 240, so it passes. Dark red `(160, 0, 0, 255)` gives about 47.8 against 255 and passes too. Light grey `(200, 200, 200, 255)` on white gives 200 against 255, a difference of 55, and Encode throws. Today that same grey cannot even be requested, so no existing caller can hit the new exception. White on black gives −255 and throws as well.

Alpha needs its own rule. A pixel with alpha below 255 in the saved PNG takes its look from whatever the album or poster shows behind it, so no contrast can be promised for it. A transparent white background could end up on a dark screen behind black modules. `CheckColors` therefore also requires both colours to be fully opaque, and it uses a message that says so, separate from the contrast message. That way the caller knows which setting to fix.

I read the two fields into locals once at the top of Encode and check those same locals. That way the check and the painting cannot disagree, even if another thread changes a field in between. The check comes before the hint dictionary and the ZXing call, so an invalid setting costs nothing and has no side effects.

MergeTexture2D and Fill do not run the check. They only lay down background pixels around and inside an existing texture, and they can be used on images this class did not encode. Throwing there would break callers who never chose a colour. With the defaults these paths behave as before. With custom colours, they use whatever background was set, which is the colour Encode has already accepted if it was used to make the source.

Decode itself needs no change. It feeds the pixels to RGBLuminanceSource as RGBA32 and binarises them, so a code that passes the contrast rule is, in luminance terms, just a dark-on-light code like the black one. The same holds for GetSavedQrcode and the two poster functions. They move pixels from the saved file or the passed arrays and never invent colours of their own, so they pick up the chosen colours through the saved image.

Several comments become false and need mending. Encode's summary now names the colours and the exception. MergeTexture2D's summary speaks of a white frame and a white square, and now has to speak of the background colour. GenQrcode's summary should say that it carries Encode's colours and Encode's refusal.

Tests should pin down four things. First, with the defaults Encode still saves pure black and white pixels. Second, a navy-on-white code encoded and then decoded returns the original text. Third, light grey on white and white on black each throw ArgumentException and leave any earlier qrcode.png untouched. Fourth, a half-transparent background throws the opacity message. A further test can set a cream background and check that a MergeTexture2D frame pixel comes out cream.

@@ -16,12 +16,25 @@
     public static string qrcodeSavename = "qrcode.png";
     public static string postSaveName = "post.png";
     public static int qrcodeSize = 256;
-
-    private static readonly Color32 white = new Color32(255, 255, 255, 255);
-
-    /// <summary>Makes the code of str (at least outW x outH) and saves it as qrcodeSavename.</summary>
+    /// <summary>The colour of the code's dark modules.</summary>
+    public static Color32 qrcodeForeground = new Color32(0, 0, 0, 255);
+    /// <summary>
+    /// The colour of the code's light modules and quiet zone, and of the frames and logo squares
+    /// MergeTexture2D adds.
+    /// </summary>
+    public static Color32 qrcodeBackground = new Color32(255, 255, 255, 255);
+
+    // How much darker, in luminance from 0 to 255, the dark modules must be than the light ones.
+    private const float minContrast = 100f;
+
+    /// <summary>
+    /// Makes the code of str (at least outW x outH) in qrcodeForeground on qrcodeBackground and saves
+    /// it as qrcodeSavename. Throws ArgumentException, saving nothing, when the colours would not scan.
+    /// </summary>
     public static void Encode(string str, int outW, int outH)
     {
+        Color32 dark = qrcodeForeground, light = qrcodeBackground;
+        CheckColors(dark, light);
         Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
         hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
         // The highest correction, so a code still reads with a logo merged over its middle.
@@ -30,7 +43,7 @@
         Color32[] pix = new Color32[m.Width * m.Height];
         for (int y = 0; y < m.Height; y++)
             for (int x = 0; x < m.Width; x++)
-                pix[(m.Height - 1 - y) * m.Width + x] = m[x, y] ? new Color32(0, 0, 0, 255) : white;
+                pix[(m.Height - 1 - y) * m.Width + x] = m[x, y] ? dark : light;
         Save(Tex(pix, m.Width, m.Height), qrcodeSavename);
     }
 
@@ -56,8 +69,8 @@
     }
 
     /// <summary>
-    /// The source inside a white frame of `frame` pixels, the logo in its middle on a white square
-    /// `padding` pixels wider on each side.
+    /// The source inside a frame of `frame` pixels in qrcodeBackground, the logo in its middle on a
+    /// square of that colour `padding` pixels wider on each side.
     /// </summary>
     public static Texture2D MergeTexture2D(Texture2D source, Texture2D logo, int padding, int frame)
     {
@@ -113,7 +126,10 @@
         SdkManager.SaveInvitePostToAlbum(Save(Tex(pix, width, height), saveFileName));
     }
 
-    /// <summary>Saves the code of content (qrcodeSize) and hands its path to the device.</summary>
+    /// <summary>
+    /// Saves the code of content (qrcodeSize, qrcodeForeground on qrcodeBackground) and hands its path
+    /// to the device; throws as Encode does when the colours would not scan.
+    /// </summary>
     public static void GenQrcode(string content)
     {
         Encode(content, qrcodeSize, qrcodeSize);
@@ -137,8 +153,24 @@
     {
         Color32[] pix = new Color32[n];
         for (int i = 0; i < n; i++)
-            pix[i] = white;
+            pix[i] = qrcodeBackground;
         return pix;
+    }
+
+    // Scanners look for dark modules on a light ground, so the colours must be opaque (a see-through
+    // pixel looks like whatever it is shown over) and the dark one clearly darker than the light one.
+    private static void CheckColors(Color32 dark, Color32 light)
+    {
+        if (dark.a != 255 || light.a != 255)
+            throw new ArgumentException("qrcode colours must be opaque");
+        if (Luminance(light) - Luminance(dark) < minContrast)
+            throw new ArgumentException("qrcode foreground not dark enough against its background");
+    }
+
+    // Luminance from 0 to 255 with the Rec. 601 weights.
+    private static float Luminance(Color32 c)
+    {
+        return 0.299f * c.r + 0.587f * c.g + 0.114f * c.b;
     }
 
     // Copies src onto dst with its bottom left at (x, y); what falls outside is dropped.
